The developer page's garbage collection command only says that it has completed, so a developer hunting for a leak learns nothing about its effect. The completion message should also tell how much managed memory was in use before the collection and how much after it.

MemoryGc forces collections, waits for pending finalizers, and then notifies with the fixed text "Memory GC Completed". That text is the same whether the rounds reclaim hundreds of megabytes or nothing at all. Somebody who runs this command usually wants to know whether memory held by closed projects or viewers really goes away, and today an external tool has to answer that. The handler is the one place that knows exactly when the rounds start and end, so it can take both readings itself.

I read GC.GetTotalMemory at the top of the handler and again just before the notification. Both calls pass false. Passing true would let the runtime collect on its own before returning, which would make the first figure too low and hide part of what the command achieves. I show the two absolute values and not a single "freed" number: background work can allocate while the rounds run, so the difference can be negative, and the figure that remains is what matters when looking for a leak. The wording says managed memory, because native allocations, probably considerable in document viewers, are not part of this count.

Taking 432,013,312 bytes before and 196,608,000 after as an example, the present lines show "Memory GC Completed". The new ones show "Memory GC Completed - managed memory: 412.0 MB before, 187.5 MB after" under an English culture. Running the command again at once would probably give two nearly equal values, which is itself useful to see. The decimal separator follows the current culture, which is fine for a message read by a person.

The message keeps its old beginning, still passes through NlsNeutral and UiString, and still tolerates a missing UiService. The handler's signature stays, so its command binding is unaffected. A test is best aimed at the formatting: zero bytes gives 0.0 MB, 1,572,864 bytes gives 1.5 MB, and a value above a thousand megabytes carries a group separator. The actual readings vary from run to run and should not be pinned down.

@@ -163,10 +163,15 @@
 
 		/// <summary>
 		/// Three rounds of collect-then-wait: finalizers run in one round can release further
-		/// objects, which the next collection reclaims.
+		/// objects, which the next collection reclaims. The notification shows the managed memory
+		/// in use before and after the rounds.
 		/// </summary>
 		private void MemoryGc(object sender, GenericCommand.ExecuteEventArgs e)
 		{
+			// Passing false reads the current value without forcing a collection first, which would
+			// make the "before" figure too low.
+			long bytesBefore = GC.GetTotalMemory(false);
+
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 
@@ -176,7 +181,17 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 
-			UiService?.Notify("Memory GC Completed".NlsNeutral().UiString());
+			long bytesAfter = GC.GetTotalMemory(false);
+
+			UiService?.Notify($"Memory GC Completed - managed memory: {FormatMegabytes(bytesBefore)} before, {FormatMegabytes(bytesAfter)} after".NlsNeutral().UiString());
+		}
+
+		/// <summary>
+		/// Formats a byte count as megabytes with one decimal. Example: 1572864 becomes "1.5 MB".
+		/// </summary>
+		private static string FormatMegabytes(long bytes)
+		{
+			return $"{bytes / (1024.0 * 1024.0):N1} MB";
 		}
 
 		/// <summary>
